The circle-only recognizer is harder to read than its job warrants. When it decides whether a circle holds a line intersection, it sets an integer to 1, breaks out of an inner loop, and then tests `<= 0`. That makes a simple yes-or-no question look like a count.

The three fixed line parameters are passed to the image processor as bare numbers. Their meaning lives only in a nearby comment, and nothing explains why the default line settings handed to the recognizer are ignored.

Please simplify this so the intent is plain. Results must stay exactly the same: the same markers, in the same order, with the same centres and radii.

Today `ExecuteRecognition` computes the list of line intersections once. For each circle it then builds `center`, declares `int centerCount = 0`, and walks every intersection. When `isInCircle` reports a hit it sets `centerCount = 1` and breaks. Finally it emits a marker only `if (centerCount <= 0)`. A comment admits the integer is "used only as a flag". The question being asked is boolean, whether any intersection lies in this circle, but it is coded as a counter. It is spread over roughly fifteen lines inside the outer loop, and the real decision sits two blocks away from where it is computed.

My plan is to lift that inner search into a small private predicate on the class, `containsAnyIntersection(circle, intersections)`. It loops over the intersections, returns true on the first `isInCircle` hit, and returns false at the end. The early return replaces both the flag and the `break`, so short-circuiting stays the same. The outer loop becomes a guard: if the circle contains an intersection, `continue`. Otherwise the loop builds the centre and the `MarkerData` and calls `addMarkerData` with the same arguments as before.

I considered simply changing `int` to `bool` and keeping the inner loop inline. That removes the odd `<= 0` test but leaves the nested loop, break and flag mixed into the marker-building code. A named predicate reads as the rule itself, which is the complement of the circle-and-lines case described at the top of the file. It can also be reasoned about on its own. A LINQ `Any` would be shorter, but the file does not import `System.Linq`. A plain `foreach` matches how the rest of the method is written, so I prefer the helper.

Building `center` moves below the guard. The `eMVector` constructor only wraps two coordinates and is probably side-effect free, so creating it only for circles that become markers changes nothing observable. The same goes for `MarkerData`. It is built from exactly the same `circle.centerX`, `circle.centerY` and `circle.radius`. Markers are still added in the order of `extractedInfo.Circles`, because the outer loop and its `continue` keep that order.

The comment about when a marker is produced stays, attached to the new guard. It still holds: with no intersections the predicate's loop body never runs and it returns false, so every circle qualifies. Whether a null `Lines` array yields an empty list rather than a null one depends on `findLinesIntersections`. I leave that call untouched, so whatever it does today it still does. The early return when `extractedInfo.Circles` is null is also unchanged.

Take a circle centred at (100, 100) with radius 20 and one intersection at (105, 100). Assuming `isInCircle` treats that point as inside, the present code sets `centerCount` to 1 and skips the marker. The new code gets true from the predicate, reaches `continue`, and also adds nothing. With the same circle and no lines, the present code leaves `centerCount` at 0 and adds a marker at (100, 100) with radius 20. The new code gets false and adds that same marker. Boundary cases, such as an intersection exactly on the rim, are decided entirely by `isInCircle`, which both versions call the same way.

The second weakness is `ProcessImage`, which passes `40, 30, 10` straight to the image processor. A comment says these stand where other recognizers pass `LineThreshold`, `MinLineLen` and `MaxLineGap`. I will turn them into private constants named after those roles, `FixedLineThreshold`, `FixedMinLineLen` and `FixedMaxLineGap`. They keep the same values and sit at the top of the class, and the explanatory comment moves there. The call then names what each argument is, and the values are passed in the same order.

Related to that, `LoadSettings` has an empty body, yet it receives `defaultLineThreshold`, `defaultMinLineLen` and `defaultMaxLineGap`. Without the constants, a reader might think those defaults are meant to be used. A short summary comment will state that nothing is stored and that the defaults are ignored because this recognizer uses its fixed values. That matches what the empty body does.

While I am tidying, `RecognizerControls` spells out `System.Windows.Forms.UserControl` even though the file already imports `System.Windows.Forms`. I will shorten it to `UserControl`. The overridden member's type is identical, so the override still matches the base.

No public signature changes: the constructor, `RecognizerControls`, `LoadSettings`, `SaveSettings`, `ProcessImage` and `ExecuteRecognition` keep their shapes. The new constants and the helper are private. The existing tests build a `CircleOnlyMarkerTypeRecognizer` with the parameterless constructor and check that an intersection inside a circle gives no marker and one outside gives a single marker. Both outcomes follow the same path as before, so they should pass unchanged.

A useful extra test would have two circles, one containing an intersection and one not. It would assert that exactly the second circle's centre and radius come back, which pins the per-circle decision and the order. Another would cover a list of several intersections where only the last one lies inside. That checks the predicate scans the whole list rather than stopping after the first miss.

@@ -20,6 +20,13 @@
     [Export(typeof(IMarkerTypeRecognizer))]
     public class CircleOnlyMarkerTypeRecognizer : BaseCircleMarkerTypeRecognizer<CirclesAndLinesImageProcessor>
     {
+        // Fixed values used in the positions that the other recognizers fill with LineThreshold,
+        // MinLineLen and MaxLineGap. This recognizer has no settings, so they never change.
+        private const int FixedLineThreshold = 40;
+        private const int FixedMinLineLen = 30;
+        private const int FixedMaxLineGap = 10;
+
+
         public CircleOnlyMarkerTypeRecognizer()
             : base(new MarkerTypeInfo(MarkerType.CircleOnly), new CirclesAndLinesImageProcessor())
         {}
@@ -27,7 +34,7 @@
 
         #region IMarkerTypeRecognizer Members
 
-        public override System.Windows.Forms.UserControl RecognizerControls
+        public override UserControl RecognizerControls
         {
             get
             {
@@ -36,6 +43,10 @@
         }
 
 
+        /// <summary>
+        /// Nothing is stored; the default line parameters are ignored because this recognizer
+        /// always uses its fixed values.
+        /// </summary>
         public override void LoadSettings(IFileSystemContext fsContext, List<XmlElement> xmlSettings, int defaultLineThreshold, 
             int defaultMinLineLen, int defaultMaxLineGap)
         {        
@@ -54,9 +65,8 @@
 
         public override Bitmap ProcessImage(CameraImage camImage, bool getProcessedImage, ref ImageExtractedInformation finalInfo)
         {
-            // Fixed values in the positions that the other recognizers fill with LineThreshold,
-            // MinLineLen and MaxLineGap.
-            return ImageProcessor.ProcessImage(40, 30, 10, camImage, getProcessedImage, ref finalInfo);
+            return ImageProcessor.ProcessImage(FixedLineThreshold, FixedMinLineLen, FixedMaxLineGap,
+                camImage, getProcessedImage, ref finalInfo);
         }
 
 
@@ -71,31 +81,34 @@
 
             foreach (cvCircleInfo circle in extractedInfo.Circles)
             {
-                eMVector center = new eMVector(circle.centerX, circle.centerY);
-                // Used only as a flag: it becomes 1 when any intersection falls inside the circle.
-                int centerCount = 0;
-
-                foreach (eMVector intersection in intersections)
-                {
-                    if (isInCircle(circle, intersection))
-                    {
-                        centerCount = 1;
-                        break;
-                    }
-                }
-
                 // A marker is produced only when no intersection lies in the circle; with a null
                 // or empty Lines array every circle qualifies.
-                if (centerCount <= 0)
-                {
-                    MarkerData md = new MarkerData(center, circle.radius);
-                    addMarkerData(md, settings, markers);
-                }
+                if (containsAnyIntersection(circle, intersections))
+                    continue;
+
+                eMVector center = new eMVector(circle.centerX, circle.centerY);
+                MarkerData md = new MarkerData(center, circle.radius);
+                addMarkerData(md, settings, markers);
                 
             }
         }
 
 
         #endregion
+
+
+        /// <summary>
+        /// Returns true when at least one of the given line intersections lies inside the circle.
+        /// </summary>
+        private bool containsAnyIntersection(cvCircleInfo circle, List<eMVector> intersections)
+        {
+            foreach (eMVector intersection in intersections)
+            {
+                if (isInCircle(circle, intersection))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
